An SftpUser gets its password when it is constructed and keeps it for good. If an account's password has to change while the server is running, the only way is to build a new user object, and every copy already made from the old one keeps accepting the old password. Please make it possible to replace the password of an existing account through a public SetPassword method on SftpUser. The new password must apply to the user and to every copy of it, whichever of them the call is made on. Passing null should leave the account without a password, as it does at construction.

The password of an SftpUser is settled in its public constructor. A non-null password is turned into UTF-8 bytes, a random 64-byte key is drawn, and the HMAC result goes into hashedPassword next to the key in hmac. Both fields are readonly, so nothing can touch them afterwards. A null password leaves both fields null, and ValidatesUserPassword then answers false for everything. The account is therefore fixed for as long as the object lives.

The copy constructor makes this stiffer still. It takes hmac and hashedPassword from the master by reference, which keeps master and copy in agreement only because neither can ever change. Any way of changing the password has to respect that agreement: the comment on the copy constructor promises that both accept the same password, and I want that promise to hold after a change as well as before it.

The rest of the program gives a reason to care. The user collection creates accounts with a name and a password, the session context reads an SftpUser back from the session's user object, and the local user management interface has an UpdateUser method that takes an SftpUser. Objects of this type are thus held in several places at once, probably some of them as copies, so swapping in a fresh object does not reach everyone who holds the old one.

The simplest idea is to drop readonly and let a setter overwrite the two arrays. That fails twice. A copy has its own references, so it would go on using the old key and hash after the master changes. And with two separate fields, a validation running on another thread could pick up the new key with the old hash, which would reject both the old and the new password for that one call.

So I want one holder for the pair and one place where it lives. A small private nested class, StoredPassword, carries Key and Hash as readonly fields and is built only by its static Create method, which does the same hashing the constructor does now. The user has a single _password reference to it. Replacing the password means assigning one reference, and any reader that takes the reference once has a key and hash that belong together.

The reference is volatile because a password may be set on one thread and checked on another, and the check should see the new value promptly. I do not need a lock: SetPassword does not depend on the previous value, so two calls at the same moment simply leave one of the two passwords in force, complete and usable. A lock would only add waiting to validation without making the outcome any better defined.

For copies, the password lives only on the original. The copy constructor stops taking key and hash and keeps just _master and the user name, and a private GetPasswordOwner follows _master until it reaches a user that has none. GetMaster is not enough here, since it goes up a single step and a copy of a copy would land on a user that holds no password. I leave GetMaster as it is, because its documented result is the user the copy was made from and its callers may rely on that.

SetPassword goes through GetPasswordOwner too, so calling it on a copy changes the account and not just that copy. The alternative, a copy drifting away with a password of its own, would break what the copy constructor promises. I state this in the remarks of the method, because someone holding a copy could otherwise expect a local effect. The user name is untouched, and so is the way a copy receives it.

Take a user "anna" made with "alpha" and a copy of her. Under the present lines both hold the same two arrays, "alpha" validates on either, and there is no call that turns the account over to "beta". With the new code, SetPassword("beta") on the copy walks to the original and replaces its StoredPassword. After that ValidatesUserPassword("beta") is true on both objects, and "alpha" is false on both, since each looks up the same reference.

Null follows the existing rule. StoredPassword.Create returns null for a null password, so a user constructed that way has no stored value and never validates, just as today. SetPassword(null) brings an existing account to the same state, and a later SetPassword with a real string gives it a password again. An empty string is not null, so it is hashed like any other text, which is also what the constructor does now.

ValidatesUserPassword keeps its shape. It still rejects a null argument first, then reads the stored value once into a local and uses that local for both the key and the comparison. A check that is already under way when the password changes therefore finishes against the old pair, and the next one uses the new pair. The hash algorithm, the HMAC mode and the key length stay the same, and each new password gets a fresh random key.

A test should pin down the sharing above all: set a password on the original and validate on the copy, set it on the copy and validate on the original, and do both again with a copy of a copy. Each case should check that the old password is refused as well as that the new one is accepted. Beyond that, null should make validation false for the former password, a following SetPassword should restore access, and a user that is never changed should behave as it does now.

@@ -26,6 +26,17 @@
             return _master ?? this;
         }
 
+        /// <summary>
+        /// Returns the original user at the end of the chain of copies; it holds the password.
+        /// </summary>
+        private SftpUser GetPasswordOwner()
+        {
+            var owner = this;
+            while (owner._master != null)
+                owner = owner._master;
+            return owner;
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SftpUser"/> class, using the
@@ -39,33 +50,63 @@
 			if (userName == null) throw new ArgumentNullException("userName");
 
 			_userName = userName;
-			if (password != null)
+			_password = StoredPassword.Create(password);
+		}
+
+		/// <summary>
+		/// Replaces the password of this account.
+		/// </summary>
+		/// <param name="password">The new password, or <c>null</c> to leave the account without one.</param>
+		/// <remarks>
+		/// The change applies to the account itself: the original user and all copies of it
+		/// share the new password, whichever of them this method is called on.
+		/// </remarks>
+		public void SetPassword(string password)
+		{
+			GetPasswordOwner()._password = StoredPassword.Create(password);
+		}
+
+		private readonly SftpUser _master;
+		// Null when the account has no password. Always null on a copy; use GetPasswordOwner to read it.
+		private volatile StoredPassword _password;
+
+		/// <summary>
+		/// An HMAC key and the password hash made with it, kept together so that they always match.
+		/// </summary>
+		private sealed class StoredPassword
+		{
+			public readonly byte[] Key;
+			public readonly byte[] Hash;
+
+			private StoredPassword(byte[] key, byte[] hash)
 			{
+				Key = key;
+				Hash = hash;
+			}
+
+			public static StoredPassword Create(string password)
+			{
+				if (password == null) return null;
 				byte[] bts = Encoding.UTF8.GetBytes(password);
-				// Each account gets its own random 64-byte HMAC key, so equal passwords give
+				// Each password gets its own random 64-byte HMAC key, so equal passwords give
 				// different stored hashes.
-				hmac = CryptoRandomNumberGenerator.NextBytes(64);
-				using (var _hash = new HashFunction(PasswordHashAlgorithm))
+				byte[] key = CryptoRandomNumberGenerator.NextBytes(64);
+				using (var hash = new HashFunction(PasswordHashAlgorithm))
 				{
-					_hash.Mode = HashMode.Hmac;
-					_hash.AppendKey(hmac);
-					hashedPassword = _hash.ComputeHashFinal(bts);
+					hash.Mode = HashMode.Hmac;
+					hash.AppendKey(key);
+					return new StoredPassword(key, hash.ComputeHashFinal(bts));
 				}
 			}
 		}
 
-		private readonly SftpUser _master;
-		private readonly byte[] hmac;
-		private readonly byte[] hashedPassword;
 		/// <summary>
-		/// The copy shares the master's key and hash arrays, so both accept the same password.
+		/// The copy looks up the password on the original user, so both accept the same password.
 		/// </summary>
 		internal SftpUser(SftpUser master)
         {
             _master = master;
             _userName = master._userName;
-            hmac = master.hmac;
-            hashedPassword = master.hashedPassword;
         }
 		/// <summary>
 		/// Validates password.
@@ -74,19 +115,20 @@
 		/// <returns><c>true</c> if the password matches; otherwise <c>false</c>.</returns>
 		public bool ValidatesUserPassword(string password)
 		{
-			// A user made with a null password has no hash and never validates.
+			// An account with a null password has no hash and never validates.
 			if (password == null) return false;
-			if (hashedPassword == null) return false;
+			StoredPassword stored = GetPasswordOwner()._password;
+			if (stored == null) return false;
 			byte[] bts = Encoding.UTF8.GetBytes(password);
 			using (var hash = new HashFunction(PasswordHashAlgorithm))
 			{
 				hash.Mode = HashMode.Hmac;
-				hash.AppendKey(hmac);
+				hash.AppendKey(stored.Key);
 				byte[] bts2 = hash.ComputeHashFinal(bts);
 				// The loop returns at the first differing byte, so timing varies with where the
 				// mismatch is.
 				for (var l = 0; l < bts2.Length; l++)
-					if (this.hashedPassword[l] != bts2[l])
+					if (stored.Hash[l] != bts2[l])
 						return false;
 				return true;
 			}
